Choosing a panzer for a team does far more ordering work than its answer needs. Each search sorts the whole panzer array, then sorts every scored candidate, only to take the first one. The full character array is also cloned and sorted, although scoring uses just its top one or two entries. RecommendPlatoon repeats this for every team, so the cost grows quickly with large collections. Make the selection cheaper while recommending the same panzers and crews and leaving the caller's arrays untouched. Null entries in either array may be passed over instead of making the sort fail.

The common thread in the panzer choice is that it sorts in order to read the front of the result. RecommendTeam clones the whole character array and sorts it by the key seat's stat. The search copies the panzer array and sorts that by tank_id. Then it builds a trial TeamData per candidate, collects them in team_list, sorts that list and reads element 0. Neither the character ordering nor the team ordering is used past its first one or two entries.

This matters because it is repeated work. RecommendPlatoon goes through RecommendTeam once per team, and the arrays handed in are whole collections, not the handful of cards a team needs. With n candidates, a sort costs on the order of n log n comparisons where finding the best takes n minus 1. The comparisons on TeamData are the ones I care about most. They read stats such as Attack from a team with a panzer and crew in it, and those are probably computed from the seats on each read, though that still has to be checked.

The tank_id sort looks as if it sets the tie-break, so I check that first. The final team ordering is highest config stat, then higher Rank, then lower tank_id. The tie-break is already inside that comparison, so the order in which candidates are met cannot change the winner as long as tank_ids differ. The first sort therefore contributes nothing to the answer, and the filter loop can read _panzerArray directly. It only reads the array, so the caller's order is safe without a copy.

For the scored teams I keep a running best. team_comparison is fetched once before the loop, and each trial team replaces best_team only when it compares strictly below zero against it. That is the definition of the element a sort would put first, given a consistent ordering. It also means losing trial teams no longer have to stay alive in a list until the end, so at any moment only the current best and the one being scored are held.

The characters need slightly more than a single best, because scoring may seat the top one or two in the candidate panzer. I add PickTopCharas, which takes a count and a comparison and keeps that many entries in rank order while walking the array once. RecommendTeam calls it with 2 and the same GetCharaComparison(max_seat_type) it uses for the sort today. The variable handed on to GetPanzer keeps its name and its meaning: best first, just shorter.

Take four characters with Attack 40, 70, 55 and 60 under the ATTACK stat. Today the clone is sorted into 70, 60, 55, 40, and only 70 and perhaps 60 are ever of interest. In the new pass the kept entries go from 40, to 70 and 40, to 70 and 55, and finally to 70 and 60. A fifth character with Attack 30 would be compared once, against the 60, and dropped. The first two entries are the same in both versions.

For panzers, take tank_ids 7, 3 and 5 in that array order, with trial Attack 120, 150 and 150 and equal Rank. Today the copy is sorted into 3, 5, 7, three teams are built, and the second sort puts 3 in front because it ties with 5 on Attack and Rank and has the lower tank_id. With the running best, 7 starts as the best, 3 replaces it on Attack, and 5 loses the tie to 3 on tank_id. The recommended panzer is 3 either way.

One case deserves care: two entries with the same tank_id and equal stats. The tank_id comparator never returns zero. For a pair with equal ids it answers -1 whichever way round they are passed, so which of the two ends up first depends on how the sort happens to visit them. With a strict "less than zero" test the choice can at least be reasoned about from the array order. I expect tank_id to be unique within a player's panzers, so I do not treat this as a difference to design around, but it is a reason not to write the replacement test as "less than or equal".

Null entries are the one observable difference. The present tank_id comparator dereferences both arguments, so an array of several panzers that includes a null fails inside the sort, even though the filter loop right after it tests panzer for null. Without the sort, that existing test does its job and the entry is skipped. I let PickTopCharas skip null characters too, so both selections treat a null alike. Nothing that works today depends on the failure, and the alternative would be to throw on purpose just to imitate it.

Small inputs need to hold as well. With no candidate panzers, best_team stays null and recommend_panzer is null, which is what the present count check yields. With one candidate, no comparison runs at all. With a single character, PickTopCharas trims its array to length one with Array.Resize. Handing back a two-element array with a null in its second slot would be wrong, because its length would promise a second character that does not exist.

I consider keeping the sorts and making them cheaper, for instance by storing each team's stat beside it before sorting. That reduces the cost per comparison but still orders everything and needs an extra structure for every candidate. Sorting the panzers once up in RecommendPlatoon and passing them down would help that path only. The team screen calls RecommendTeam directly with the server arrays, so it would still pay for its own sort. Dropping the ordering helps both callers and changes no signature.

A generic selection helper shared by teams and characters is also possible, with a count of one for teams. I decide against it, because the teams are built one at a time inside the scoring loop. Feeding them to a helper would mean collecting them in a list again, which is one of the things I want to avoid. Three lines of running best read more plainly there. I also leave found_panzer_list in place: it is a light list of references, and folding the filter into the scoring loop would disturb code that is not slow.

The comments need to follow the code. The one above the character array speaks of a sorted clone, the one in the search says candidates are met in tank_id order, and the one at the end explains why the first sorted team wins. Each would be false afterwards, so I rewrite them to describe the short ranked array, the array order and the running best. The cleanup at the end of the search loses its call on list_panzer, since that list no longer exists.

A test should pin the results, not the speed. I would give RecommendTeam the same panzers in several array orders, including a tie on stat and Rank, and expect the lowest tank_id each time. A HIT case with a panzer that has both gunner seats should confirm that the second-best character still affects the choice, and a run with only one character should confirm that nothing is seated twice. Comparing the input arrays before and after the call covers the promise that they stay untouched. The existing expectations of 1 for a full platoon and -2 with five characters should keep holding, since eligibility and seat counting are not part of this.

@@ -295,12 +295,12 @@
 			// in the leader team.
 			List<CharaData> chara_list = CreateCharaList(_charaArray, _platoonData, !_teamData.IsLeader, _isLockEdit, _config.enable_overlap);
 
-			// SearchPanzer receives a stat-sorted clone of all characters, not the filtered list,
-			// and seats the top one or two in each candidate panzer's key seat for scoring.
-			// Cloning keeps the caller's array order intact.
+			// SearchPanzer seats the top one or two of all characters, not of the filtered list,
+			// in each candidate panzer for scoring, so only those two are picked out, best first.
+			// The caller's array is only read.
+			const int TOP_CHARA_COUNT = 2;
 			int max_seat_type = GetImportanceSeatType(_config);
-			CharaData[] impotance_chara_array = (CharaData[])_charaArray.Clone();
-			Array.Sort(impotance_chara_array, GetCharaComparison(max_seat_type));
+			CharaData[] impotance_chara_array = PickTopCharas(_charaArray, TOP_CHARA_COUNT, GetCharaComparison(max_seat_type));
 
 			// パンツァーの決定
 			PanzerData recommend_panzer = GetPanzer(_platoonData, _panzerArray, impotance_chara_array, _teamData, _config, _isLockEdit);
@@ -804,23 +804,13 @@
 	/// <returns>パンツァーデータ</returns>
 	private static PanzerData SearchPanzer(PanzerData[] _panzerArray, CharaData[] _charaArray, PlatoonData _platoonData, RecommendConfigData _config, bool _isLockLeader, bool _isLockEdit) {
 		
-		// tank_id順でソートして配列に格納
-		List<PanzerData> list_panzer = new List<PanzerData>();
-		// Copies the panzers and sorts them by ascending tank_id, so the candidates are met in
-		// tank_id order.
-		foreach (var panzer in _panzerArray) {
-			list_panzer.Add(panzer);			
-		}
-		list_panzer.Sort(new Comparison<PanzerData>( (PanzerData a, PanzerData b) => {
-			return (a.tank_id > b.tank_id) ? 1 : -1;
-		} ));
-
 		// リストに格納
 		List<PanzerData> found_panzer_list = new List<PanzerData>();
 		// Keeps panzers with IsOrganization set. It skips any panzer already on a team that is
 		// handled, is the leader while isLockLeader is set, or has a locked panzer, and when
-		// editing it skips one on any team.
-		foreach (var panzer in list_panzer) {
+		// editing it skips one on any team. The array is read in the caller's order; the team
+		// comparison below settles ties by tank_id itself, so no sorting is needed here.
+		foreach (var panzer in _panzerArray) {
 			if (panzer != null && panzer.IsOrganization) {
 				// 他部隊に含まれていないかチェック
 				if (_platoonData != null) {
@@ -843,7 +833,10 @@
 		}
 
 		// ステータスの計算
-		List<TeamData> team_list = new List<TeamData>();
+		// Only the best team is needed, so a running best is kept while scoring: highest config
+		// stat, then higher Rank, then lower tank_id.
+		Comparison<TeamData> team_comparison = GetTeamComparison(_config.param_type);
+		TeamData best_team = null;
 		foreach (PanzerData panzer in found_panzer_list) {
 			if (panzer is null) {
 				continue;
@@ -870,19 +863,16 @@
 				}
 			}
 
-			team_list.Add(team);
-
-		}
-
-		// 配列に格納
-		PanzerData recommend_panzer = null;
-		if (found_panzer_list.Count > 0) {
-
-			// The best team goes first: highest config stat, then higher Rank, then lower tank_id.
-			team_list.Sort(GetTeamComparison(_config.param_type));
-
-			recommend_panzer = team_list[0].panzer.data;
-		}
+			// Only a team that compares strictly ahead takes over as the best.
+			if (best_team is null || team_comparison(team, best_team) < 0) {
+				best_team = team;
+			}
+
+		}
+
+		// 最上位チームのパンツァーを採用
+		// Stays null when there was no candidate.
+		PanzerData recommend_panzer = best_team is null ? null : best_team.panzer.data;
 		
 		// Outside a CHARA lock, the first team already holding the chosen panzer is broken up so
 		// the panzer can move. This may be the team being filled when it already had this panzer.
@@ -897,7 +887,6 @@
 		}
 
 		// 後片づけ
-		list_panzer.Clear();
 		found_panzer_list.Clear();
 
 		return recommend_panzer;
@@ -1092,6 +1081,49 @@
 		return list_chara;
 	}
 
+
+	/// <summary>上位キャラクターの抽出</summary>
+	/// <param name="_charaArray">キャラクター配列</param>
+	/// <param name="_count">抽出する人数(1以上)</param>
+	/// <param name="_comparison">比較メソッド</param>
+	/// <returns>上位から順に並んだキャラクター配列</returns>
+	private static CharaData[] PickTopCharas(CharaData[] _charaArray, int _count, Comparison<CharaData> _comparison) {
+		// Walks the array once and keeps the best _count characters in rank order. The result is
+		// shorter than _count when there are not enough characters.
+		CharaData[] top_array = new CharaData[_count];
+		int top_count = 0;
+
+		foreach (CharaData chara in _charaArray) {
+			if (chara is null) {
+				continue;
+			}
+
+			// Once the slots are full, a character not ahead of the last one is dropped after a
+			// single comparison.
+			if (top_count == _count && _comparison(chara, top_array[_count - 1]) >= 0) {
+				continue;
+			}
+
+			// Takes a free slot, or the last one when full, and moves up past lower-ranked
+			// characters.
+			int pos = _count - 1;
+			if (top_count < _count) {
+				pos = top_count;
+				top_count++;
+			}
+			while (pos > 0 && _comparison(chara, top_array[pos - 1]) < 0) {
+				top_array[pos] = top_array[pos - 1];
+				pos--;
+			}
+			top_array[pos] = chara;
+		}
+
+		if (top_count < _count) {
+			Array.Resize(ref top_array, top_count);
+		}
+
+		return top_array;
+	}
 
 	/// <summary>キャラクター比較メソッドの取得</summary>
 	/// <param name="_seat_type">優先シート</param>
